A lead stores when its event starts and how many days it lasts, but it cannot say which day is the last or whether the event is already over. Let a lead answer both, counting the start day and treating a missing duration as one day, so that employees do not chase past events.

Today the lead carries EventStartDate and EventDuration as two independent nullable values, and the only hint about how they combine is the comment "Days the event lasts." Anyone who needs the final day has to do the arithmetic alone, and the easy slip is to add the whole duration to the start. For a start of 10 May 2024 14:00 and a duration of 3, that gives 13 May, while an event of three days runs on the 10th, 11th and 12th. The comment should therefore say that the first day counts, and the lead itself should do the sum.

I want two members: GetEventLastDay, and IsEventOver, which compares that day with a date from the caller. I make them methods rather than computed properties like EntityUrl, because a new property could probably be picked up by mapping or serialization, and neither stored data nor output should change. They are virtual like the other members here. Passing the date in, rather than reading UtcNow inside, leaves the choice of time zone to the caller and keeps the check easy to test. The lead is queried through a session, so these methods suit loaded leads; I would not expect them to translate inside a query.

With the example above, GetEventLastDay returns 12 May 2024 at midnight. IsEventOver is false for 12 May 18:00, since the last day is still running, and true for 13 May 00:00. Only whole days are compared, so the time of day in either value has no effect. Without a start date the last day is null, and the lifted comparison makes IsEventOver false: an event with no known date is not declared finished.

A missing duration counts as one day, and zero or a negative number is raised to one, so the last day never falls before the start. An absurdly large duration would still make AddDays throw, which I accept rather than hide bad data. Tender derives from Lead and gets both methods too. Tests should pin the three-day example on both sides of midnight, the missing duration, a zero duration and the missing start.

@@ -92,7 +92,7 @@
     public virtual DateTime? EventStartDate { get; set; }
 
     /// <summary>
-    /// Days the event lasts.
+    /// Days the event lasts, the first day included.
     /// </summary>
     public virtual int? EventDuration { get; set; }
 
@@ -107,4 +107,22 @@
     public virtual ICollection<QuickTicket> Tickets { get; set; } = new List<QuickTicket>();
 
     public override string EntityUrl => $"/Lead/Card/{Id}";
+
+    /// <summary>
+    /// The last day of the event, null without a start date. An event of no set duration takes one day.
+    /// </summary>
+    public virtual DateTime? GetEventLastDay()
+    {
+        var days = Math.Max(EventDuration ?? 1, 1);
+
+        return EventStartDate?.Date.AddDays(days - 1);
+    }
+
+    /// <summary>
+    /// Whether the event's last day is before the given date; false without a start date.
+    /// </summary>
+    public virtual bool IsEventOver(DateTime date)
+    {
+        return GetEventLastDay() < date.Date;
+    }
 }
